While someone edits the withholding and deduction lines of a cross document, the view model offers no running total. The sum of the lines is only worked out on confirming, and then only stored on the portfolio state in sale mode, so the user has to add the values up by hand to check them first. Please expose a read-only decimal property, `TotalRetencionesDeducciones`, that views can bind to in every mode. It must always match the listed lines: after a value changes, after a line is added or deleted, and when another cross document's list is loaded. Confirming must keep behaving as it does now.

The view model already holds everything a total needs. `RetencionesDeduccionesDocCruce` is the list of lines on screen, and each line carries its `NumValor`. The only place the sum has a meaning today is `Confirmar`, whose summary says it hides the GUI and, in sale mode, stores the sum of `NumValor` over the listed lines on the portfolio state. That comes too late to help whoever is typing, and outside sale mode no sum is described at all.

Take the example in that summary, lines of 100 and 50. At present the view model shows the two lines and nothing else, and the 150 appears only when a sale is confirmed. With the new property, `TotalRetencionesDeducciones` is 150 as soon as the list holds those lines. If the second value is changed to 30, it becomes 130, and if the line of 100 is then deleted, it becomes 30. Confirming at that point in sale mode stores the same 30, because both figures add the same field over the same list.

The main question is when to refresh. A getter that computed the sum on demand would be shorter, but a bound view only reads it again when it is told to, so a notification is needed whenever the lines change. I prefer a backing field written through `SetProperty`, which is how the neighbouring properties announce themselves, plus one private method that recomputes the whole sum. Adjusting the total by differences would need each line's previous value, which the change event does not give, and it could drift. The list is one document's withholdings, so adding it all up again should cost very little.

Four moments can change the sum. Replacing the list goes through the property setter, so recomputing there covers loading another cross document, and a null list gives zero. Adding a line happens in `AgregarRetencionDescuento`, which puts the new detail into the existing collection without touching the setter, so it needs its own call. Deleting has the same shape in `ExecuteDelete`. Value changes arrive through `Det_PropertyChanged`, which already ends by refreshing the commands on every change of any line, and the total belongs beside that.

In `Det_PropertyChanged` the position matters. The handler may itself write results back into the line while `CalculandoDeduccion` is set, so the recomputation has to sit after that block, where the flag has been cleared and the line holds its final amounts. I do not filter on the property name: the handler can be entered because one field changed and leave with a different `NumValor`, so a check for that name alone could miss the result if the inner notification is suppressed. Recomputing unconditionally avoids the question.

The property is a decimal with a private setter, since a total that could be assigned from outside would stop matching the lines. I pass the sum through `Convert.ToDecimal` so the exposed type is fixed whichever numeric type `NumValor` has; it is probably decimal already, in which case the conversion changes nothing. A view that binds it to an editable box would need a one-way binding, which suits a figure that is only shown.

I leave the statement that stores the sum in `Confirmar` alone, because its outcome must not move, and only extend its summary to say that the stored figure is the one the user has been seeing. The control that hosts this view model takes it from its data context and assigns `ConectorRetenciones`; that keeps working untouched, and showing the figure on screen is a separate step for the view.

A test should load a list with 100 and 50 and expect 150, change one value and expect the new sum together with a `PropertyChanged` for `TotalRetencionesDeducciones`, then delete a line and expect it to drop out. It should also add a fresh line and see the total match the list, assign a second list and see no remnant of the first, and assign null and get zero. A last case in sale mode should check that the figure stored on confirming equals the property just before it.

@@ -136,6 +136,9 @@
                 }
                 CalculandoDeduccion = false;
             }
+            // After the recalculation above, so the total takes the final value of the line
+            // whichever property started the change.
+            ActualizarTotal();
             // Runs on every change of any line, so the availability of Confirmar and Agregar
             // follows line validity.
             RefreshCommands();
@@ -183,7 +186,32 @@
         public AsyncObservableCollection<IDetalleMovimiento> RetencionesDeduccionesDocCruce
         {
             get { return _RetencionesDeduccionesDocCruce; }
-            set { SetProperty(ref _RetencionesDeduccionesDocCruce, value, "RetencionesDeduccionesDocCruce"); }
+            set
+            {
+                SetProperty(ref _RetencionesDeduccionesDocCruce, value, "RetencionesDeduccionesDocCruce");
+                ActualizarTotal();
+            }
+        }
+        decimal _TotalRetencionesDeducciones;
+        /// <summary>
+        /// Running sum of NumValor over the listed lines, for display while they are edited. It is
+        /// kept in every mode and can only be changed through the lines themselves.
+        /// </summary>
+        public decimal TotalRetencionesDeducciones
+        {
+            get { return _TotalRetencionesDeducciones; }
+            private set { SetProperty(ref _TotalRetencionesDeducciones, value, "TotalRetencionesDeducciones"); }
+        }
+        /// <summary>
+        /// Must run after anything that changes the listed lines or their values. Without a list
+        /// the total is zero.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            if (RetencionesDeduccionesDocCruce == null)
+                TotalRetencionesDeducciones = 0;
+            else
+                TotalRetencionesDeducciones = Convert.ToDecimal(RetencionesDeduccionesDocCruce.Sum(s => s.NumValor));
         }
         public IDetalleMovimiento DetalleSeleccionado
         {
@@ -248,7 +276,8 @@
 
         /// <summary>
         /// Hides the GUI. In sale mode it also stores the sum of NumValor over the listed lines on
-        /// the portfolio state; for example, lines of 100 and 50 store 150.
+        /// the portfolio state; for example, lines of 100 and 50 store 150. It is the same figure
+        /// that TotalRetencionesDeducciones shows while the lines are edited.
         /// </summary>
         public void Confirmar()
         {
@@ -287,6 +316,7 @@
         {
             RetencionesDeduccionesDocCruce.Remove(p as IDetalleMovimiento);
             ConectorRetenciones.GestorDocumento.ExecuteDeleteItem(p);
+            ActualizarTotal();
         }
         #endregion DelegateCommand
 
@@ -330,6 +360,8 @@
            RetencionesDeduccionesDocCruce.Add(_newRetencion);
             DetalleSeleccionado = _newRetencion;
             _newRetencion.PropertyChanged += Det_PropertyChanged;
+            // Adding to the existing list does not pass through its setter.
+            ActualizarTotal();
         }
 
     }
